A rune socket can keep showing parts of the rune it held before. When a socket that held a socketed rune is emptied, its ball stays lit, and a socket that showed a locked rune keeps its lock. Handing the socket an unknown socketed rune id leaves the old picture up while clicks do nothing.

How a socket looks should follow only from what it holds now. An empty socket, including one given an unknown id, should show no icon, tip, add marker or lock, and its ball should be off. Sockets that do hold a rune must look and click as they do today.

The socket has three situations to show: nothing in it, a rune that fits but is not socketed, and a rune that is socketed. Today each of these is painted by a different method, and not every method touches the same set of widgets. SetData sets the add marker, the tip, the icon tint, the lock and the ball. SetEquipData does the same with other values. ClearGroup only blanks three sprites and the tip text, then drops the rune.

That last one is where the problem sits. ClearGroup never touches sptLock or tgeBall, so an emptied socket inherits both from whatever was shown before. The picture depends on history, and the same empty socket can look two ways: with a lock if it last held a rune that was not socketed, or with a lit ball if it last held a socketed one.

SetEquipData has a related gap. It overwrites refRune with the lookup result and returns when that is null, and its own comment admits that the current display is kept. The player then sees the former rune at its former tint, yet OnClick has nothing to pass on, because the rune behind the picture is gone. The picture and the data disagree.

This matters because the groups are long-lived. The card detail window holds five of them and fills each with the current card and a position counted from 1, so moving from one card to another probably reuses the same sockets. That is the case in which leftovers show.

The smallest cure would be two more lines in ClearGroup and a ClearGroup call in SetEquipData. It would work now, but the knowledge of which widgets make up a socket would still be spread over three methods, and the next widget would have to be remembered in all three. The present fault comes from exactly that arrangement, so I prefer to remove the arrangement.

Instead, the public methods settle only what the socket holds: refRune, cardInfo, index and state. A single private method, RefreshSocket, then draws from refRune and state. It derives two facts, whether the rune is socketed and whether it is shown but open, and an empty socket is simply the case in which both are false. The icon, lock, tip, add marker and ball are set on every path, so nothing can survive from the former rune.

I considered a separate enum value for the empty case, but RuneEquipState is handed to RuneItemWindow and probably used elsewhere, so adding to it reaches beyond this class. A null refRune already means empty here, and OnClick relies on that. RefreshSocket tests it before it looks at state, so a stale state value in an emptied socket does no harm.

Take a socket that shows a socketed rune and is then given a record whose runeId has no RefRune entry. Under the present lines SetEquipData has left the ball on and the lock off; the failed lookup leads to ClearGroup, which blanks the sprites and the text, and the ball stays on. Under the new lines ClearGroup nulls refRune and calls RefreshSocket, both facts come out false, the lock is disabled and SetBallState receives false. If the socket showed an open rune instead, the lock that stays enabled today is disabled in the same way.

For a rune that is present, the result has to be identical. Owning 1 rune with a NeedLevel of 30 on a card of level 25 gives NOLEVEL today, with a gray tip reading the NoSet text and the RuneNotInlay marker visible over a black icon at half alpha. The new lines reach the same state through the same comparison, and the NOLEVEL case passes the same color, sprite and text key. At level 30 the comparison is false, so the state is CAN_EQUIP with green, RuneCanInlay and CanSet, as before.

NoRune is the one open state whose marker is hidden while its tip remains, so visibility has to be an argument of the tip helper and cannot be assumed. I also keep the order used today: the marker's enabled flag is set first and its sprite afterwards. I do not know whether RefIcon.SetSprite touches anything besides the sprite, and keeping the order means I do not need to know. For the same reason the ball is still set last.

For a socketed rune there is a small difference beneath the surface. SetEquipData now disables the marker and the tip and leaves their old contents in place; RefreshSocket disables them and blanks them too. Neither is visible in either case, and SetData always fills both again through the helper, so the player sees no change.

ClearGroup also lets go of cardInfo, since an empty socket has no use for it. That makes the comment about a failed lookup still updating the card untrue, so it needs new wording. The hasNum and canMerge fields serve only the decision inside SetData and become locals. I leave the CanMergeRuneEnough call unconditional as it is, because skipping it for owned runes has nothing to do with what is drawn.

The signatures of SetData, SetEquipData and SetBallState do not change, so callers are unaffected in form. What a caller can notice is confined to the empty socket: the lock and ball are off, and an unknown id given to SetEquipData blanks the socket where it used to leave the old picture. ClearGroup is already the route for a failed lookup in SetData, so using it there as well introduces no new kind of reset, and it sets the click handler again after the base class has run.

A test should concentrate on sequences, since single calls from a fresh socket hide the fault. It should go from a socketed rune to an empty record, from an open rune to an empty record, and from a socketed rune to an unknown socketed id, each time checking that the lock is disabled, the ball is off and the tip is blank. It should then fill the same socket again in each of the four open states and once as socketed, and check tint, marker, tip and ball, so that the blank look proves as free of leftovers as the others.

@@ -2,8 +2,9 @@
  * Drives one rune socket on a card. SetData shows a rune that is not socketed, dimmed and locked,
  * and picks a state from the owned count, the card's level against the rune's needed level, and
  * whether the rune can be merged. SetEquipData shows a socketed rune at full color with the ball
- * toggle on. Both store the rune, card and index that OnClick passes, with the state, to
- * RuneItemWindow.
+ * toggle on. Either one leaves the socket blank when there is no rune to show. Both store the
+ * rune, card and index that OnClick passes, with the state, to RuneItemWindow. RefreshSocket does
+ * all the drawing, so nothing of the former rune stays on the widgets.
  */
 using core;
 using UnityEngine;
@@ -19,8 +20,6 @@
 
     private RefRune refRune;
     private RuneEquipState state;
-    private bool hasNum;
-    private bool canMerge;
     private CardInfo cardInfo;
     private int index;
 
@@ -45,10 +44,10 @@
         // The base drops every handler; the slot's own stays, as OnClick ignores an empty slot.
         EventDelegate.Set(groupButton.onClick, OnClick);
         RefIcon.SetSprite(sptQuality, string.Empty);
-        RefIcon.SetSprite(sptIcon, string.Empty);
-        RefIcon.SetSprite(sptAdd, string.Empty);
-        lblTip.text = string.Empty;
+        // Without a rune RefreshSocket draws the blank look.
         refRune = null;
+        cardInfo = null;
+        RefreshSocket();
     }
 
     public void SetData(RuneInfo.data _runeInfo, CardInfo _cardinfo,int _index)
@@ -62,8 +61,7 @@
 
         cardInfo = _cardinfo;
         index = _index;
-        // cardInfo and index are stored before this lookup, so a failed lookup still updates them
-        // while ClearGroup nulls refRune.
+        // A failed lookup empties the socket, and ClearGroup lets go of the card stored above.
         refRune = RefRune.GetRef(_runeInfo.runeId);
 
 
@@ -73,19 +71,10 @@
             return;
         }
 
-        sptAdd.enabled = true;
-        lblTip.enabled = true;
-
-        // Black at half alpha dims the icon to show that the rune is not socketed yet.
-        sptIcon.color = Color.black;
-        sptIcon.alpha = 0.5f;
-        sptLock.enabled = true;
-
-        RefIcon.SetSprite(sptIcon, refRune.Icon);
-        hasNum = _runeInfo.count > 0;
+        bool hasNum = _runeInfo.count > 0;
         // Asks whether enough material exists to merge one of this rune; the answer is used only
         // when none are owned.
-        canMerge = PluginSingleton<ItemMgr>.Instance.CanMergeRuneEnough(_runeInfo.runeId, 1);
+        bool canMerge = PluginSingleton<ItemMgr>.Instance.CanMergeRuneEnough(_runeInfo.runeId, 1);
 
         // Four outcomes: owned with enough card level is CAN_EQUIP, owned with too low a level is
         // NOLEVEL, none owned but mergeable is CanMerge, otherwise NoRune. For example, owning 1
@@ -95,16 +84,10 @@
             if (_cardinfo.level < refRune.NeedLevel)
             {
                 state = RuneEquipState.NOLEVEL;
-                lblTip.color = Color.gray;
-                RefIcon.SetSprite(sptAdd, "RuneNotInlay");
-                lblTip.text = GameMessage.GetLang("NoSet");
             }
             else
             {
                 state = RuneEquipState.CAN_EQUIP;
-                lblTip.color = Color.green; ;
-                RefIcon.SetSprite(sptAdd, "RuneCanInlay");
-                lblTip.text = GameMessage.GetLang("CanSet");
             }
         }
         else
@@ -112,23 +95,14 @@
             if (canMerge)
             {
                 state = RuneEquipState.CanMerge;
-                lblTip.color = Color.green;
-                RefIcon.SetSprite(sptAdd, "RuneCanInlay");
-                lblTip.text = GameMessage.GetLang("CanMerge");
             }
             else
             {
                 state = RuneEquipState.NoRune;
-                lblTip.color = Color.gray;
-                // With no rune and no merge option, the add marker is hidden while the tip text
-                // stays.
-                sptAdd.enabled = false;
-                RefIcon.SetSprite(sptAdd, "RuneNotInlay");
-                lblTip.text = GameMessage.GetLang("NoRune");
-            }
-        }
-
-        SetBallState(false);
+            }
+        }
+
+        RefreshSocket();
 
 
         
@@ -136,12 +110,12 @@
 
     public void SetEquipData(int _runeId, CardInfo _cardinfo, int _index)
     {
-        // An unknown id keeps the current display, but refRune is now null, so OnClick does
-        // nothing.
+        // An unknown id empties the socket, as it does in SetData.
         refRune = RefRune.GetRef(_runeId);
 
         if (refRune == null)
         {
+            ClearGroup();
             return;
         }
 
@@ -150,18 +124,7 @@
 
         state = RuneEquipState.ALREADY_EQUIP;
 
-        sptAdd.enabled = false;
-        lblTip.enabled = false;
-
-        sptLock.enabled = false;
-
-        // White at full alpha undoes the dimming that SetData applies.
-        sptIcon.color = Color.white;
-        sptIcon.alpha = 1;
-
-        RefIcon.SetSprite(sptIcon, refRune.Icon);
-
-        SetBallState(true);
+        RefreshSocket();
     }
 
     private void OnClick()
@@ -178,6 +141,72 @@
         BaseWindowWrapper<RuneItemWindow>.instance.SetData(state, refRune, cardInfo, index, false);
     }
 
+    // Draws the socket from refRune and state alone. The icon, lock, tip, add marker and ball are
+    // set on every path, so none of them depends on what the socket showed before.
+    private void RefreshSocket()
+    {
+        bool isEquip = refRune != null && state == RuneEquipState.ALREADY_EQUIP;
+        bool isOpen = refRune != null && !isEquip;
+
+        // Black at half alpha dims a rune that is not socketed yet; white at full alpha undoes it.
+        sptIcon.color = isOpen ? Color.black : Color.white;
+        sptIcon.alpha = isOpen ? 0.5f : 1f;
+        sptLock.enabled = isOpen;
+        lblTip.enabled = isOpen;
+
+        if (refRune == null)
+        {
+            RefIcon.SetSprite(sptIcon, string.Empty);
+        }
+        else
+        {
+            RefIcon.SetSprite(sptIcon, refRune.Icon);
+        }
+
+        if (isOpen)
+        {
+            ShowOpenTip();
+        }
+        else
+        {
+            sptAdd.enabled = false;
+            RefIcon.SetSprite(sptAdd, string.Empty);
+            lblTip.text = string.Empty;
+        }
+
+        SetBallState(isEquip);
+    }
+
+    // Picks the tip and add marker for a rune that is shown but not socketed.
+    private void ShowOpenTip()
+    {
+        switch (state)
+        {
+            case RuneEquipState.NOLEVEL:
+                SetTip(Color.gray, "RuneNotInlay", "NoSet", true);
+                break;
+            case RuneEquipState.CAN_EQUIP:
+                SetTip(Color.green, "RuneCanInlay", "CanSet", true);
+                break;
+            case RuneEquipState.CanMerge:
+                SetTip(Color.green, "RuneCanInlay", "CanMerge", true);
+                break;
+            case RuneEquipState.NoRune:
+                // With no rune and no merge option, the add marker is hidden while the tip text
+                // stays.
+                SetTip(Color.gray, "RuneNotInlay", "NoRune", false);
+                break;
+        }
+    }
+
+    private void SetTip(Color color, string addSprite, string langKey, bool showAdd)
+    {
+        lblTip.color = color;
+        sptAdd.enabled = showAdd;
+        RefIcon.SetSprite(sptAdd, addSprite);
+        lblTip.text = GameMessage.GetLang(langKey);
+    }
+
     public void SetBallState(bool isEquip)
     {
         tgeBall.value = isEquip;
